The Unity Analytics integration accepts several kinds of data and then discards them. User level, friend count and all three forms of timing send nothing, and a session start leaves no trace even though a session stop is recorded. Unity dashboards therefore cannot show progression, social reach, durations or session length.

Send all of these. Each session start should be recorded, and a stop should also report how long the started session lasted. Level and friend count should be sent when they change, and afresh for each new session or user id. Events already being sent must keep their names and contents.

Several public methods here have a signature and no behaviour. StartSession, LogUserLevel and LogUserFriendCount have empty bodies, and the three LogTiming overloads carry a summary saying that they accept their arguments and send nothing. A caller gets no error and no hint, so the values simply never arrive. StopSession, by contrast, does send a custom event, which leaves Unity with session ends that have no matching beginnings.

The need is clearest with values. Today LogUserLevel(7) returns without touching the Analytics API, and LogTiming("load", 1200, "Level3") does the same. Afterwards the first sends a UserLevel event with Level set to 7, and the second sends a Timing event with Category "load", Interval 1200 and Name "Level3". Nothing has to be computed for either, because the data is already in the arguments.

The header comment explains that user id, gender, birth year and purchases have matching built-in calls and that the rest goes out through CustomEvent. I know of no built-in call for level, friend count or an arbitrary interval, so CustomEvent with a dictionary of attributes is the natural route. It is also what StopSession already does, so I need no new import and no new kind of dependency.

Level and friend count differ from the other events in one respect: they describe a state, not something that happened. An app probably reports them whenever a profile loads or a menu opens, and repeating an unchanged number tells the dashboard nothing. Unity Analytics also limits how many custom events a user may send per hour, so repeats could crowd out useful events. I therefore remember the last value sent and skip a reading that equals it.

The remembered values are nullable ints, not ints starting at zero. Zero friends is an ordinary first reading, and a level may well start at zero too. With a plain zero default, LogUserFriendCount(0) would look like a repeat and vanish. With null, the comparison against 0 is false, so the first reading goes out, and only a second 0 is held back.

The memory must not outlive what it describes. If one user is at level 7 and another signs in at level 7, the second reading is news about a different person. So LogUserId clears both remembered values after passing the id on, and StartSession clears them as well, which gives every session its own reading. Both go through one small private method, so the two places cannot drift apart.

I considered clearing only when the user id really differs from the last one. That would mean storing the id as well, and the gain is small: reporting the same id again costs at most one repeated level and one repeated friend count. There is a benefit too. If a level is logged before the id is known, it is sent again on the next report, once the id is set.

For the session itself, StartSession sends a startSession event shaped like the existing stopSession one, with a single empty-string attribute named after the event. It also notes Time.realtimeSinceStartup. I prefer that clock to Time.time because a paused or slowed game should not shorten the measured session. Whether time in the background counts probably depends on the platform, so the length is best read as elapsed time and not as active play.

StopSession keeps its present event exactly as it is, and the length follows as a separate SessionLength event. Adding the number to stopSession would be shorter, but it would alter the contents of an event that reports may already rely on. I also decided against sending the length through LogTiming. That method takes whatever unit its caller uses, while this figure is in seconds, so mixing them under one event would make averages misleading. The attribute is called Seconds to leave no doubt.

An example fixes the arithmetic. If a session starts when the clock reads 12.5 and stops at 95.25, the difference is 82.75 and the cast to long drops the fraction, so Seconds is 82. Today the same pair of calls yields only the stopSession event. Afterwards it yields startSession, stopSession and SessionLength, in that order.

Unbalanced calls need defined behaviour. A stop without a start finds no start time and sends only stopSession, as now. A second stop does the same, because the start time is cleared once it has been used. A second start without a stop replaces the start time, and the length of the earlier session is not sent; guessing an end for it would put invented figures into the reports. I state that in a comment at StartSession.

The three LogTiming overloads each build their own dictionary, in the same manner as the other event methods. Funnelling them into one method with optional values would force a choice about what a missing name looks like on the server. With separate bodies, the shortest form has no Name key and only the longest has a Label key. The interval is forwarded untouched, and the summary now says that it stays in the caller's unit, since nothing here can tell what that unit is.

The effect on callers should be modest. AnalyticsIntegration adds this component, initializes it, and calls StartSession and LogUserId, so the startSession event will appear without any work there. Whether it also hands on level, friend count, timings and the session stop still has to be checked; if it does not, those methods are ready but need forwarding. All signatures stay the same. The header comment also needs to grow, because the new events have names chosen here and should not be read as matching the Fabric class.

A test should pin the sequences more than the single calls. Level 7 logged twice gives one event, 7 then 8 gives two, and 7, a new user id, then 7 again gives two. A first friend count of 0 must be sent. A stop with no start must give stopSession alone, and each timing form must carry only its own keys. One limit remains: the result of CustomEvent is ignored, as StopSession already does, so a level the service refuses still counts as sent until the value changes or the memory is cleared.

@@ -3,7 +3,10 @@
  * initialized flag, so each method with a body calls the Analytics API directly. User id, gender,
  * birth year and purchases use the matching built-in calls. Session stop, screen changes, item
  * purchases, retention, first-time experience and cohort events are sent as CustomEvent, with the
- * same event names and attribute keys the Fabric class uses.
+ * same event names and attribute keys the Fabric class uses. Session start, session length, user
+ * level, friend count and timings are sent as CustomEvent too, under names chosen in this class.
+ * Level and friend count are only sent when they differ from the last value sent for the current
+ * session and user.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +14,14 @@
 
 public class UnityAnalyticsIntegration : MonoBehaviour
 {
+	// Last values sent by LogUserLevel and LogUserFriendCount; null until one is sent for the
+	// current session and user.
+	private int? _sentUserLevel = null;
+	private int? _sentFriendCount = null;
+	
+	// Time.realtimeSinceStartup at the start of the open session; null while none is open.
+	private float? _sessionStartTime = null;
+	
 	public UnityAnalyticsIntegration()
 	{
 	}
@@ -22,32 +33,80 @@
 	
 	public void StartSession()
 	{
-		
+		// Counterpart of stopSession. If a session is still open, it is replaced and its length
+		// is not sent.
+		_sessionStartTime = Time.realtimeSinceStartup;
+		ForgetSentUserValues();
+
+		string contentType = "startSession";
+		Dictionary<string, object> customAttributes = new Dictionary<string, object>();
+		customAttributes.Add("startSession", string.Empty);
+		Analytics.CustomEvent (contentType, customAttributes);
 	}
 	
 	public void StopSession()
 	{
-		// Records a custom event named stopSession carrying one empty-string attribute; nothing
-		// else changes.
+		// Records a custom event named stopSession carrying one empty-string attribute. If
+		// StartSession opened the session, its length in whole seconds follows as a second event.
 		string contentType = "stopSession";
 		Dictionary<string, object> customAttributes = new Dictionary<string, object>();
 		customAttributes.Add("stopSession", string.Empty);
 		Analytics.CustomEvent (contentType, customAttributes);
+
+		if (_sessionStartTime.HasValue)
+		{
+			long seconds = (long)(Time.realtimeSinceStartup - _sessionStartTime.Value);
+			_sessionStartTime = null;
+
+			Dictionary<string, object> lengthAttributes = new Dictionary<string, object>();
+			lengthAttributes.Add("Seconds", seconds);
+			Analytics.CustomEvent ("SessionLength", lengthAttributes);
+		}
 	}
 	
 	public void LogUserId(string userId)
 	{
 		Analytics.SetUserId(userId);
+
+		// The values sent so far may belong to another user, so the next readings are sent again.
+		ForgetSentUserValues();
 	}
 	
 	public void LogUserLevel(int userLevel)
 	{
-		
+		if (_sentUserLevel == userLevel)
+		{
+			return;
+		}
+		_sentUserLevel = userLevel;
+
+		string contentType = "UserLevel";
+		Dictionary<string, object> customAttributes = new Dictionary<string, object>();
+		customAttributes.Add("Level", userLevel);
+		Analytics.CustomEvent (contentType, customAttributes);
 	}
 	
 	public void LogUserFriendCount(int friendCount)
 	{
-		
+		if (_sentFriendCount == friendCount)
+		{
+			return;
+		}
+		_sentFriendCount = friendCount;
+
+		string contentType = "UserFriendCount";
+		Dictionary<string, object> customAttributes = new Dictionary<string, object>();
+		customAttributes.Add("Count", friendCount);
+		Analytics.CustomEvent (contentType, customAttributes);
+	}
+	
+	/// <summary>
+	/// Makes the next level and friend count go out even if they equal the last ones sent.
+	/// </summary>
+	private void ForgetSentUserValues()
+	{
+		_sentUserLevel = null;
+		_sentFriendCount = null;
 	}
 	
 	public void LogGender(char _gender)
@@ -135,17 +194,36 @@
 	}
 	
 	/// <summary>
-	/// The timing overloads accept their arguments and send nothing.
+	/// The timing overloads send a Timing event holding only the values they are given. The
+	/// interval is forwarded as it is, in the caller's unit.
 	/// </summary>
 	public void LogTiming(string category, long interval)
 	{
+		string contentType = "Timing";
+		Dictionary<string, object> customAttributes = new Dictionary<string, object>();
+		customAttributes.Add("Category", category);
+		customAttributes.Add("Interval", interval);
+		Analytics.CustomEvent (contentType, customAttributes);
 	}
 	
 	public void LogTiming(string category, long interval, string name)
 	{
+		string contentType = "Timing";
+		Dictionary<string, object> customAttributes = new Dictionary<string, object>();
+		customAttributes.Add("Category", category);
+		customAttributes.Add("Interval", interval);
+		customAttributes.Add("Name", name);
+		Analytics.CustomEvent (contentType, customAttributes);
 	}
 	
 	public void LogTiming(string category, long interval, string name, string label)
 	{
+		string contentType = "Timing";
+		Dictionary<string, object> customAttributes = new Dictionary<string, object>();
+		customAttributes.Add("Category", category);
+		customAttributes.Add("Interval", interval);
+		customAttributes.Add("Name", name);
+		customAttributes.Add("Label", label);
+		Analytics.CustomEvent (contentType, customAttributes);
 	}
 }
